The slave panel draws its times only when the slave data is refreshed. A player whose wait before the next revolt runs out with the panel open keeps a dead revolt button, and nothing says how long the wait is. The end of the master's hold is only a date, even when it is hours away.

While the panel is open, the remaining wait should run beside the revolts left, and the button should come alive by itself when it ends. Within the last day of the hold, show the hours, minutes and seconds left instead of the date.

RefreshInfo compares next_gainst_time with the server clock once, at the moment it is called, and writes the answer into isEnabled. Nothing in that method arranges for the comparison to be made again. The condition depends on the passing of time, but the panel only looks at it when someone asks for a redraw, and the network manager does that when it has something to deliver. A wait that simply runs out is probably not such an event, so the button can stay disabled although a revolt is allowed.

The second half of the problem is that the player cannot see why the button is dead. The gainstNum label shows only today_gainst_num, so three revolts left and a disabled button look like a fault. The master's hold has a milder form of the same thing: it is written as month, day, hour and minute, and the player has to work out what that means for the next few hours.

Take a master present, today_gainst_num at 3, next_gainst_time at 1000300 and the clock at 1000000. Today the label reads "3", the button is disabled, and both stay that way past 1000300 until something calls RefreshInfo. What I want is "3 (00:05:00)" at once, "3 (00:00:01)" at 1000299, and at 1000300 a plain "3" with the button enabled, without any message from the server.

The time-dependent drawing therefore goes into a method of its own, DrawTimes, which both RefreshInfo and a one-second tick can call. The master's name and the visibility of the master block change only with the data, so they stay in RefreshInfo. Calling the whole of RefreshInfo every second would be shorter, but it would pass the name through the language manager and toggle the block each time for nothing.

For the tick I prefer InvokeRepeating to an Update method. The class derives from IPanelBase, which has its own lifecycle hooks, and a private Update here could hide one that the base probably relies on. A coroutine would also do, but it dies when its object is deactivated and would have to be restarted when the panel is shown again, whereas a repeating invoke carries on. The tick follows Unity's scaled time, which is harmless: each redraw computes the remainder from the server clock afresh, so a late tick delays a redraw but never makes the count drift.

The clock should not run when there is nothing to count. DrawTimes returns whether the hold or the wait is still ahead; RefreshInfo starts the tick only on a true answer and only if it is not already invoking, so repeated refreshes cannot stack several timers. TickTimes cancels itself once the answer is false or the slave data is gone. A hold that is days away keeps the tick alive as well, because the label has to switch from the date to the countdown at some point while the panel is open.

I have no label to spare for new texts, and asking for one by a new name would need a change to the panel's layout. The wait therefore goes in brackets after the number in gainstNum, and the hold's countdown takes the place of the date in overTime. A count such as 13:53:20, for 50000 seconds left, is shorter than the date pattern, so overTime should have room for it. The gainstNum label does get longer while a wait runs, and its width still has to be checked in the panel. Digits and brackets alone also mean there are no new words to translate.

The edges of the hold need a decision. With a day or more left the date is the more useful text, so it stays, and the countdown begins strictly below 86400 seconds, with 23:59:59 as its highest value. Once the end has passed, the label returns to the date. I do not want the panel to declare the player free on its own clock: the master block follows slaveholder_roleid, and only new data should change that. Until it arrives, the date on which the hold ended is at least true.

The button's rule must not shift. It is enabled when there is a master and next_gainst_time is at or before now; a remainder clamped at zero and tested for zero gives the same answer, equality included. A player without a master has neither remainder computed, so the button is disabled and the label is the bare number, just as now. Both timestamps are widened to long before the subtraction, because an unsigned difference would wrap round for a time already past.

Two assumptions deserve a check. One is that slaveholder_over_time counts in the same unit as GetNowTime; next_gainst_time evidently does, since the two are compared directly, and the hold's end probably follows the same convention. The other is that GetNowTime moves on between server messages, which a clock with that name probably does. If it stood still, the display would freeze, but it would be no more wrong than it is today.

A test should fix the clock and pin the label and button one second before next_gainst_time and exactly at it, going through the tick and not through RefreshInfo, since that is the path missing now. It should also cover a hold of 200000 seconds, which shows the date, one of 50000, which shows 13:53:20, one already past, which shows the date again, and a player without a master. Calling RefreshInfo twice and finding a single running tick is worth a case too. The method's signature stays as it is, so the network manager's calls need no change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's side of the slave game: the master the player serves (if any) and until when, the
 /// revolts left today, and the messages of what happened. A revolt is fought against the master.
+/// The wait before the next revolt and the last day of the master's hold count down on screen.
 /// </summary>
 public class SlaverMyInfo : IPanelBase
 {
@@ -17,6 +18,10 @@
             return instance;
         }
     }
+
+    // How often the times are redrawn while one of them is running, in seconds.
+    private const float TICK_SECONDS = 1f;
+    private const long DAY_SECONDS = 24 * 60 * 60;
 
     private SpriteLink spriteLink;
 
@@ -41,6 +46,10 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Draws the master, the revolts left and the times, and keeps the times running while one of
+    /// them is still to come.
+    /// </summary>
     public void RefreshInfo()
     {
         PBSlaveDataDB slaveData = HeroData.Instance.mSlaveData;
@@ -53,12 +62,48 @@
         if (isSlave)
         {
             LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("masterName"), slaveData.slaveholder_name);
+        }
+        if (DrawTimes(slaveData) && !IsInvoking("TickTimes"))
+        {
+            InvokeRepeating("TickTimes", TICK_SECONDS, TICK_SECONDS);
+        }
+    }
+
+    private void TickTimes()
+    {
+        PBSlaveDataDB slaveData = HeroData.Instance.mSlaveData;
+        if (slaveData == null || !DrawTimes(slaveData))
+        {
+            CancelInvoke("TickTimes");
+        }
+    }
+
+    /// <summary>
+    /// Draws all that changes as time passes. True while the hold or the wait is still running.
+    /// </summary>
+    private bool DrawTimes(PBSlaveDataDB slaveData)
+    {
+        bool isSlave = slaveData.slaveholder_roleid != 0;
+        long holdLeft = 0;
+        long gainstLeft = 0;
+        if (isSlave)
+        {
+            holdLeft = GetSecondsLeft((long)slaveData.slaveholder_over_time);
+            gainstLeft = GetSecondsLeft((long)slaveData.next_gainst_time);
+            // The date, but for the last day of the hold.
             System.DateTime overTime = LocalServerTimeManager.ConvertIntDateTime(slaveData.slaveholder_over_time);
-            spriteLink.GetSpriteText("overTime").text = overTime.ToString("MM-dd HH:mm");
+            bool isLastDay = holdLeft > 0 && holdLeft < DAY_SECONDS;
+            spriteLink.GetSpriteText("overTime").text = isLastDay ? FormatSeconds(holdLeft) : overTime.ToString("MM-dd HH:mm");
         }
-        spriteLink.GetSpriteText("gainstNum").text = string.Empty + slaveData.today_gainst_num;
+        string gainstNum = string.Empty + slaveData.today_gainst_num;
+        if (gainstLeft > 0)
+        {
+            gainstNum += " (" + FormatSeconds(gainstLeft) + ")";
+        }
+        spriteLink.GetSpriteText("gainstNum").text = gainstNum;
         // A revolt needs a master and its wait to be over.
-        spriteLink.GetButton("gainstBtn").isEnabled = isSlave && slaveData.next_gainst_time <= LocalServerTimeManager.Instance.GetNowTime();
+        spriteLink.GetButton("gainstBtn").isEnabled = isSlave && gainstLeft == 0;
+        return holdLeft > 0 || gainstLeft > 0;
     }
 
     /// <summary>
@@ -76,6 +121,17 @@
             }
         }
         LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("msg"), text);
+    }
+
+    // 0 once the time has come.
+    private static long GetSecondsLeft(long time)
+    {
+        return System.Math.Max(0L, time - (long)LocalServerTimeManager.Instance.GetNowTime());
+    }
+
+    private static string FormatSeconds(long seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     private void OnClickGainst(GameObject go)
